The issue progress of a manufacturing order task counts picked quantities exactly like issued ones. A task whose material has only been picked therefore already shows progress, and code that needs to know how much has really been issued has no way to ask for it. Make it possible to get the progress from issued quantities alone, chosen per call. Anyone who does not ask for this must keep getting the same figure as today, with picked quantities included. The remaining output that the progress is measured against must not depend on the choice.

GetIssueProgressForTask returns input divided by output, or 0 when output sums to 0. The input side is fed from two places for each (item code, line number) pair: the Q0 rows, which are the issued quantities, and the U_PickedQty values in @CT_PF_POR1. Both land in the same input variable, so once the ratio is returned nobody can tell how much of it is material that has left stock for the order and how much is only picked for it.

That mix is a reasonable default for a view that asks whether material is on its way. It is the wrong figure for a decision that depends on actual issue. The method takes the order entry, the line number and the company, and none of these lets a caller state which meaning it wants. The @CT_PF_POR1 lookup runs unconditionally for every pair, so the gap is in the signature as much as in the loop.

I want the choice to be an optional boolean parameter, includePickedQty, with true as its default. The method is private to a partial class, so its callers are probably in other parts of BaseService and pass three arguments. Those calls still compile and take the same path as now. The one form that would break is a use of the method as a delegate with exactly three parameters, which seems unlikely for a helper like this but is worth a quick search.

I considered a flag in the configuration, since the filter below the items list already depends on U_PDCIsFOE. That would switch the meaning for every caller at once and would need a stored field, while the need here differs from call to call. A field on the service is worse still: BaseService is registered as a singleton for IBaseService, so one request could change the answer that another one gets. Returning the two sums separately would be more general, but it changes the return type and forces every caller to do its own division and zero check.

The example in the summary shows the effect. Output is 10, the Q0 rows give 3 and the picked quantity is 2. Today input is 5 and the result is 0.5, and a call that leaves the new argument out still gets 0.5. With false, input stays at 3 and the result is 0.3. For a task with the same output of 10, no Q0 rows and a picked quantity of 4, the present result is 0.4, and the issued-only result is 0, which is the honest answer when nothing has been issued yet.

Inside the loop I put the whole picked lookup under the condition, including the creation of its query manager. An issued-only call then does not touch @CT_PF_POR1 at all, instead of reading the rows and throwing them away. The condition sits inside the loop over the pairs, so the set of pairs is the same for both choices, and output has no connection to the parameter. When output is 0 the result remains 0 either way.

One existing trait stays as it is: the picked lookup matches only U_ItemCode and U_BaseEntry, so an item code that occurs in two pairs has its picked rows added twice. Correcting that would change the figure current callers receive, which is a separate decision. Issued-only calls are simply not affected by it, because they never reach that lookup. Several comments do need to follow the change, though: the file header, the summary, the remark that each pair drives two lookups and the one that names two sources for input would all be wrong for an issued-only call.

A test should pin down both sides of the option on the same data. With the summary's quantities, the call without the argument and the call with true must both give 0.5, and false must give 0.3. A second case with picked rows only should give 0 for false and a positive ratio by default. A third, where nothing is picked, should give equal results for both choices, which guards against the condition ever swallowing the issued quantities.

@@ -2,7 +2,8 @@
  * Computes a progress ratio for one manufacturing order task and posts time bookings.
  * GetIssueProgressForTask reads the task's operation codes from @CT_PF_MOR16, optionally narrows
  * the items it counts to input-direction rows, and sums two things: a remaining output over the
- * matching rows, and issued plus picked quantities of those items. It returns the second sum
+ * matching rows, and issued plus picked quantities of those items. A caller can leave the picked
+ * quantities out, so that only issued ones count. It returns the second sum
  * divided by the first. CreateTimeBooking opens a transaction and adds an operation time recording
  * and a temporary registration entry, each only when the model supplies it. It commits when both
  * succeed and rolls back on any exception.
@@ -28,8 +29,10 @@
         /// Returns input divided by output, or 0 when output sums to 0. Example: kept rows with
         /// U_Result 10 and U_ActualQty 4, and U_Result 6 and U_ActualQty 2, give output 10. Q0 rows
         /// with U_Qty 3 and picked quantity 2 give input 5, so the result is 0.5.
+        /// With includePickedQty set to false only the Q0 rows count as input, so the same data
+        /// gives input 3 and the result 0.3. The output does not depend on this option.
         /// </summary>
-        private double GetIssueProgressForTask(int morEntry, int morLineNum, IProcessForceCompany company)
+        private double GetIssueProgressForTask(int morEntry, int morLineNum, IProcessForceCompany company, bool includePickedQty = true)
         {
             #region
             // opr stays empty when no @CT_PF_MOR16 row matches, and the empty string is then
@@ -54,7 +57,7 @@
            
 
             // Holds (item code, line number) pairs that pass the filter; each pair later drives
-            // two quantity lookups.
+            // the issued quantity lookup and, if requested, the picked quantity lookup.
             List<Tuple<string, int>> items = new List<Tuple<string, int>>();
             // Filled only when the config flag U_PDCIsFOE is "y" in any case; while it stays
             // empty, every row of the Q48MOR17Items query is counted.
@@ -117,8 +120,8 @@
 
             }
 
-            // Each pair adds to input from two sources: Q0 rows keyed by item, order entry and
-            // base line, and @CT_PF_POR1 picked quantities.
+            // Each pair adds to input from up to two sources: Q0 rows keyed by item, order entry
+            // and base line, and, when includePickedQty is set, @CT_PF_POR1 picked quantities.
             foreach (var item in items)
             {
                 qm = new CylaLia.Core.DI.Database.QueryManager();
@@ -136,20 +139,23 @@
                     }
                 }
 
-                qm = new CylaLia.Core.DI.Database.QueryManager();
-                // The @CT_PF_POR1 lookup matches only U_ItemCode and U_BaseEntry, with values
-                // passed positionally in that order. If an item code appears in two pairs, its
-                // picked rows are added once for each pair.
-                qm.SimpleTableName = "@CT_PF_POR1";
-                qm.SetSimpleResultFields("U_PickedQty");
-                qm.SetSimpleWhereFields("U_ItemCode", "U_BaseEntry");
-
-                using (var rs = qm.ExecuteSimpleParameters(company.Token, item.Item1, morEntry))
-                {
-                    for (int i = 0; i < rs.RecordCount; i++)
-                    {
-                        input += rs.Fields.Item("U_PickedQty").Value;
-                        rs.MoveNext();
+                if (includePickedQty)
+                {
+                    qm = new CylaLia.Core.DI.Database.QueryManager();
+                    // The @CT_PF_POR1 lookup matches only U_ItemCode and U_BaseEntry, with values
+                    // passed positionally in that order. If an item code appears in two pairs, its
+                    // picked rows are added once for each pair.
+                    qm.SimpleTableName = "@CT_PF_POR1";
+                    qm.SetSimpleResultFields("U_PickedQty");
+                    qm.SetSimpleWhereFields("U_ItemCode", "U_BaseEntry");
+
+                    using (var rs = qm.ExecuteSimpleParameters(company.Token, item.Item1, morEntry))
+                    {
+                        for (int i = 0; i < rs.RecordCount; i++)
+                        {
+                            input += rs.Fields.Item("U_PickedQty").Value;
+                            rs.MoveNext();
+                        }
                     }
                 }
 
